A numeric array field, such as a `byte[]` for a binary column, does not end up in the row built by `DynamicClassGenerator`. Only `bool` and `string` fields get marshalling, so the array takes its default marshalled form and the elements stay outside, even if `SizeConst` states a width. Every later offset is then wrong for a fixed-width table. One-dimensional numeric arrays with a positive `SizeConst` should occupy that many elements inside the row. With a packing size, shorter values should be zero-filled and longer ones cut. All other fields, and classes built without a packing size, should keep their present values.

The generator turns a list of field details into a class whose marshalled form is a database row. `CreateField` defines each field and then chooses its marshalling. A `bool` becomes one byte when the setting asks for it, and a `string` becomes an inline character array of `SizeConst` width. Everything else falls through with no attribute. That is right for an `int` or a `double`, whose default form is the value itself, but not for an array.

An array field with no `MarshalAs` is marshalled as a reference to data held elsewhere. `SizeConst` reaches `CreateField` for every field, yet only the string branch reads it. A caller who describes a sixteen-byte binary column with a type of `byte[]` and a `SizeConst` of 16 therefore gets no error and no sixteen bytes. The width is silently dropped.

Take that column followed by an `int`, with `PackingSize.Size4`. Under the present lines the array takes only the room of a reference, so `Marshal.OffsetOf` should put the `int` at 4 in a 32-bit process and at 8 in a 64-bit one. With the elements embedded, the array covers bytes 0 to 15 and the `int` is at 16 in both. Because `FieldOffset` is written back onto the caller's details, the wrong number spreads to whatever reads or writes the row from that list.

The platform already has the right form for this: `UnmanagedType.ByValArray` with `SizeConst` counting elements. It is the array counterpart of the `ByValTStr` that strings use, and the sized `GenerateUnmanagedType` overload already takes the unmanaged type as a parameter, so it can build the attribute unchanged. Only its description, which speaks of a string field, needs widening.

The attribute cache does need rework. `stringMetaData` is keyed by width alone, which is enough while every entry is a `ByValTStr`. If arrays shared it as it stands, a string of width 16 and a byte array of width 16 would compete for one entry, and the second would get the first one's marshalling. I could add a parallel dictionary, but then the look-up-or-build code would exist twice. I prefer one cache keyed first by unmanaged type and then by width, behind a small method that both branches call. Strings get the same attribute as before, including the explicit zero when their `SizeConst` is zero.

Which arrays qualify needs care. I limit it to the integer and floating-point element types, whose marshalled size equals their managed size, so that `SizeConst` times the element size is the width in the row. A `char` depends on the character set of the class, and a `bool` element would need a separate sub-type to follow the single-byte setting. Strings inside an array would be pointers again. Enum elements report the type code of their underlying number, so they must be excluded explicitly or they would slip through the switch. All of these keep their default form instead of getting a width that might be wrong.

The shape of the array matters as well. `ByValArray` describes a flat run of elements, so a two-dimensional array must not match. Comparing the field type with `elementType.MakeArrayType()` settles this in one test, because that call returns the ordinary zero-based vector type and nothing else. A `SizeConst` of zero or less also means no match, since there is no width to reserve. Such fields behave exactly as they do now, which protects a caller who puts an array on a class without stating a width.

Layout alone is not enough, because the marshaller also looks at the value. It refuses an embedded array that has fewer elements than the declared width. A three-byte value in a sixteen-byte column would get correct offsets and then fail when the row is written, far from the place that supplied it. Database values are often shorter than their column, so this would be an ordinary case rather than an odd one.

So the value is fitted just before `SetValue`. With `SizeConst` 16 and a value of 1, 2, 3, the present lines store the three-element array itself. The new lines store a sixteen-element array that starts with 1, 2, 3 and ends with thirteen zeros. A twenty-element value becomes its first sixteen elements. Cutting without an error follows the string rule already stated in `CreateField`, where text beyond the width is truncated when marshalled. Raising an exception for arrays only would make two kinds of column behave differently for the same mistake.

The fitting happens only when a packing size is given. Without one, the type does not get sequential layout, no offsets are computed and there is no row to fill, so altering the value would be a loss with nothing gained. That matters for the two overloads that pass `PackingSize.Unspecified`: an object made through them still holds the very array the caller supplied. The marshalling attribute is still placed on the field there, just as it already is for strings, and the assigned value is unaffected.

There is a small matter of identity. When the length already equals the width, the caller's own array is stored, as today. When it differs, the object holds a copy, so later writes to the caller's array no longer show through. `fd.Value` is left alone in both cases, so the list keeps the data it came with. I say this in the remarks on the packed overloads, since somebody who fills a buffer after creating the object would notice it.

Null and mismatched values take the same early way out. `IsInstanceOfType` is false for null, so a null stays null and the marshaller has no elements to copy. It is also false for, say, an `int[]` meant for a `byte[]` field, and that value goes on to `SetValue` untouched, which rejects it as it does now. Checking the type first also keeps the copy simple, since the source is then known to be a vector. The copy takes its element type from the value itself, so `Array.Copy` never has to convert.

The callers I know of build connector entries and cache entries with `PackingSize.Size4`, so they are on the path that fits values. Nothing changes for them unless one of their fields is a numeric array with a positive `SizeConst`, and in that case the new offsets are the ones the declared width asks for. I still have to check that no such field relies on the reference form, though that is probably not so, because a reference has no meaning in a stored row.

Tests should pin offsets and values together. A `byte[]` of width 16 followed by an `int` should give 0 and 16, and an `int[]` of width 3 followed by an `int` should give 0 and 12, which shows that the width counts elements and not bytes. A string and a byte array of equal width in one class would catch a cache mix-up. Then come short, exact, long and null values, the first three written out with `Marshal.StructureToPtr` and compared byte by byte. Finally, an array with `SizeConst` zero and one built without a packing size should both still hold the caller's own instance.

@@ -9,6 +9,9 @@
   /// <summary>
   /// A class that converts from a definition of a managed class to a class
   /// that matches how data is stored on the inside of a database table schema.
+  /// 
+  /// A string is stored inside the row at the width given by SizeConst. So is a one-dimensional
+  /// array of numbers whose SizeConst is above zero; there SizeConst counts elements, not bytes.
   /// 
   /// We piggy back on GUIDs to provide more uniqueness in the assembly name
   /// as well as in the module name.
@@ -34,11 +37,12 @@
     private static CustomAttributeBuilder stringMetadataBuilder;
 
     /// <summary>
-    /// Cache of ByValTStr attributes keyed by SizeConst, so each distinct string width builds its
-    /// attribute only once. Access is not synchronized.
-    /// </summary>
-    private static readonly Dictionary<Int32, CustomAttributeBuilder>
-      stringMetaData = new Dictionary<Int32, CustomAttributeBuilder>();
+    /// Cache of the marshalling attributes that carry a width, keyed by unmanaged type and then by
+    /// SizeConst. A string and an array of the same width need different attributes, so the width
+    /// alone does not identify one. Access is not synchronized.
+    /// </summary>
+    private static readonly Dictionary<UnmanagedType, Dictionary<Int32, CustomAttributeBuilder>>
+      sizedMetaData = new Dictionary<UnmanagedType, Dictionary<Int32, CustomAttributeBuilder>>();
 
     /// <summary>
     /// Mono's marshaller ignores MarshalAs on the fields of types that exist only in memory
@@ -81,6 +85,9 @@
     /// </summary>
     /// <param name="fields">The fields that need to exist on the class.</param>
     /// <returns>A reference to the dynamically generated class, including all of the specified fields.</returns>
+    /// <remarks>
+    /// Without a packing size there is no row to fill, so array values are assigned as given.
+    /// </remarks>
     public static object CreateDynamicClass(List<ClassFieldDetails> fields)
     {
       return CreateDynamicClass(fields, PackingSize.Unspecified);
@@ -92,6 +99,9 @@
     /// <param name="fields">The fields that need to exist on the class.</param>
     /// <param name="className">Name of the class to be used to instantiate the dynamic class.</param>
     /// <returns>A reference to the dynamically generated class, including all of the specified fields.</returns>
+    /// <remarks>
+    /// Without a packing size there is no row to fill, so array values are assigned as given.
+    /// </remarks>
     public static object CreateDynamicClass(List<ClassFieldDetails> fields, String className)
     {
       return DynamicClassGenerator.CreateDynamicClass(fields, PackingSize.Unspecified, className);
@@ -105,6 +115,10 @@
     /// <param name="packingSize">Size of the packing.</param>
     /// <returns>A reference to the dynamically generated class, including all of the specified fields,
     /// where the content is aligned by the specified packing size.</returns>
+    /// <remarks>
+    /// With a packing size, a numeric array whose length differs from its SizeConst is assigned as
+    /// a copy of exactly that length.
+    /// </remarks>
     public static object CreateDynamicClass(List<ClassFieldDetails> fields, PackingSize packingSize)
     {
         return CreateDynamicClass(fields, packingSize, null);
@@ -119,6 +133,12 @@
     /// <param name="className">Name of the class to be used to instantiate the dynamic class.</param>
     /// <returns>A reference to the dynamically generated class, including all of the specified fields,
     /// where the content is aligned by the specified packing size.</returns>
+    /// <remarks>
+    /// With a packing size, a one-dimensional array of numbers with a SizeConst above zero fills
+    /// exactly that many elements of the row. A shorter value is assigned as a copy that ends in
+    /// zeros, a longer one as a copy of its first elements. A value of the right length is assigned
+    /// itself, and the value in the field details is never changed.
+    /// </remarks>
     public static object CreateDynamicClass(List<ClassFieldDetails> fields, PackingSize packingSize, string className)
     {
       // Every call defines a new type, even when the fields are the same. With an explicit class
@@ -146,8 +166,17 @@
           fd.FieldOffset = Marshal.OffsetOf(type, fd.Name).ToInt32();
         }
 
+        object value = fd.Value;
+
+        // The marshaller refuses an embedded array that is shorter than its declared width, so the
+        // value is fitted here, where a row is being built.
+        if (packingSize != PackingSize.Unspecified && IsInlineArray(fd.Type, fd.SizeConst))
+        {
+          value = FitToWidth(fd.Type, value, fd.SizeConst);
+        }
+
         // The value must be assignable to the declared field type, or SetValue throws.
-        field.SetValue(projectData, fd.Value);
+        field.SetValue(projectData, value);
       }
 
       return projectData;
@@ -260,13 +289,14 @@
     /// <param name="name">The name.</param>
     /// <param name="fieldType">Type of the field.</param>
     /// <param name="val">The val.</param>
-    /// <param name="sizeConst">The size const.</param>
+    /// <param name="sizeConst">The width of a string in characters, or of an inline array in
+    /// elements. Other fields ignore it.</param>
     private static void CreateField(TypeBuilder typeBuilder, string name, Type fieldType, object val, int sizeConst)
     {
       FieldBuilder field = typeBuilder.DefineField(name, fieldType, FieldAttributes.Public);
 
-      // Only bool and string fields get marshalling attributes. Other types use their default
-      // marshalled form.
+      // Only bool fields, string fields and numeric arrays with a width get marshalling attributes.
+      // Other types use their default marshalled form.
       if (fieldType == typeof(bool))
       {
         bool marshalAsByteValue = MarshalBooleanAsSingleByte;
@@ -286,13 +316,112 @@
       {
         // ByValTStr embeds a fixed character array inline, and SizeConst sets its width. Strings
         // longer than that are truncated when marshalled.
-        if (!stringMetaData.ContainsKey(sizeConst))
-        {
-          stringMetaData[sizeConst] = GenerateUnmanagedType(UnmanagedType.ByValTStr, sizeConst);
-        }
-
-        field.SetCustomAttribute(stringMetaData[sizeConst]);
-      }
+        field.SetCustomAttribute(GetSizedMarshalling(UnmanagedType.ByValTStr, sizeConst));
+      }
+
+      else if (IsInlineArray(fieldType, sizeConst))
+      {
+        // ByValArray embeds the elements themselves, where the default form would only leave a
+        // reference in the row. SizeConst counts elements.
+        field.SetCustomAttribute(GetSizedMarshalling(UnmanagedType.ByValArray, sizeConst));
+      }
+    }
+
+    /// <summary>
+    /// Gets the marshalling attribute for an unmanaged type of a specific width, building it on
+    /// first use.
+    /// </summary>
+    /// <param name="type">The type of marshalling.</param>
+    /// <param name="sizeConst">The width, in characters or elements.</param>
+    /// <returns>The custom attribute to be set on the field.</returns>
+    private static CustomAttributeBuilder GetSizedMarshalling(UnmanagedType type, int sizeConst)
+    {
+      if (!sizedMetaData.ContainsKey(type))
+      {
+        sizedMetaData[type] = new Dictionary<Int32, CustomAttributeBuilder>();
+      }
+
+      Dictionary<Int32, CustomAttributeBuilder> buildersByWidth = sizedMetaData[type];
+
+      if (!buildersByWidth.ContainsKey(sizeConst))
+      {
+        buildersByWidth[sizeConst] = GenerateUnmanagedType(type, sizeConst);
+      }
+
+      return buildersByWidth[sizeConst];
+    }
+
+    /// <summary>
+    /// Determines whether a field is an array whose elements are stored inside the row.
+    /// </summary>
+    /// <param name="fieldType">Type of the field.</param>
+    /// <param name="sizeConst">The number of elements reserved in the row.</param>
+    /// <returns><c>true</c> for a one-dimensional array of numbers with a width above zero;
+    /// otherwise, <c>false</c>.</returns>
+    private static bool IsInlineArray(Type fieldType, int sizeConst)
+    {
+      if (sizeConst <= 0 || !fieldType.IsArray)
+      {
+        return false;
+      }
+
+      Type elementType = fieldType.GetElementType();
+
+      // An enum reports the type code of its underlying number, so it is ruled out by hand.
+      // MakeArrayType() returns the plain zero-based array type, which no array of several
+      // dimensions is equal to.
+      if (elementType.IsEnum || fieldType != elementType.MakeArrayType())
+      {
+        return false;
+      }
+
+      // Only elements that take the same room marshalled as managed. The size of a char depends on
+      // the character set, and that of a bool on its own marshalling.
+      switch (Type.GetTypeCode(elementType))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Fits the value of an inline array to the number of elements reserved in the row.
+    /// </summary>
+    /// <param name="fieldType">Type of the field.</param>
+    /// <param name="value">The value, or null.</param>
+    /// <param name="sizeConst">The number of elements reserved in the row.</param>
+    /// <returns>The value itself if it has the right length, or else a copy that is cut or filled
+    /// up with zeros.</returns>
+    private static object FitToWidth(Type fieldType, object value, int sizeConst)
+    {
+      // Null stays null, and a value of the wrong type is left for SetValue to reject.
+      if (!fieldType.IsInstanceOfType(value))
+      {
+        return value;
+      }
+
+      Array source = (Array)value;
+
+      if (source.Length == sizeConst)
+      {
+        return source;
+      }
+
+      Array fitted = Array.CreateInstance(source.GetType().GetElementType(), sizeConst);
+      Array.Copy(source, fitted, Math.Min(source.Length, sizeConst));
+
+      return fitted;
     }
 
     /// <summary>
@@ -325,12 +454,13 @@
 
     /// <summary>
     /// Generates the a custom attribute encapsulating the unmanaged type attribute, to include
-    /// the type of marshalling that needs to take place, and the size of the underlying string field.
+    /// the type of marshalling that needs to take place, and the size of the underlying string or
+    /// array field.
     /// </summary>
     /// <param name="type">The type of marshalling.</param>
-    /// <param name="sizeConst">Size of the underlying const.</param>
+    /// <param name="sizeConst">Size of the field, in characters or elements.</param>
     /// <returns>A new custom attribute encapsulating the type of marshalling that needs to take place
-    /// when serializing out binary blobs, and the set size of the specific string field.</returns>
+    /// when serializing out binary blobs, and the set size of the specific field.</returns>
     private static CustomAttributeBuilder GenerateUnmanagedType(UnmanagedType type, Int32 sizeConst)
     {
       CustomAttributeBuilder stringLengthBuilder;
